Let callers of the locator act on hosts while a search is still running. Today a search returns nothing until the whole timeout has passed, even when the wanted host answers almost at once, so a user interface stays empty and a caller who needs only one server waits for no reason. A caller should be able to receive each newly found host on its own thread as soon as the answer arrives, and to end the search at that point. Such a search should also end once no further answers can be received. Existing calls must keep their results and their waiting time.

After the requests are sent, `LocateService` calls `Thread.Sleep(timeout)` and only then closes the UDP client. The sleeping thread knows nothing about what the listening thread receives in the meantime. The length of a search is therefore decided by the timeout alone, and not by how quickly hosts answer.

The listening side has the information early but keeps it to itself. `AccumulateResponses` puts each new publisher into `hashResponses`, a local dictionary, and creates `parameters.HostResponses` only at its end, after the receive loop. Until then that field is null, so even a caller thread that woke up early would find nothing to read. Both halves have to change: the listener must publish each host when it arrives, and the caller's thread must wait for hosts instead of sleeping.

Take a search with a timeout of 5 seconds in which host A answers after 20 ms and host B after 300 ms. Under the present lines both are in the dictionary after 300 ms, but the caller gets the array of two only after about 5 seconds. Under the new lines a caller that passes `hostFound` is called with A after about 20 ms. If it returns false there, the client is closed right away, and the result normally holds just A.

If the same caller returns true for every host, it is called with A after about 20 ms and with B after about 300 ms. The search then continues until the 5 seconds are over and returns both. A list in a user interface can thus fill up gradually and still receive the complete set at the end. The locator is also held as a component by the managers of a server combo box, so this kind of use is a realistic one.

I considered a parameter for the expected number of hosts, which would end the wait once that many have answered. It covers the caller who wants one server, but not the one who wants a server with certain properties, nor the one who wants to show hosts as they come in. A `Predicate<HostResponse>` covers all three, because the caller sees the address and the properties and decides for itself whether to go on.

An event on the component is the other obvious candidate. However, an event belongs to the instance and not to a single search, so two searches on one `Locator` would mix their hosts in the same handler. It would also need a separate way to stop. A delegate passed to the call ties the notifications to exactly one search and gives the stop signal through its return value.

The delegate must not run on the listening thread. A slow delegate there would delay `Receive`, and a user interface would have to marshal every call to its own thread. I therefore put a queue, `NewResponses`, into `AccumulateResponsesParameters`, the object that both threads already share. The listener enqueues a host and pulses, while `ReportResponses` dequeues on the caller's thread and invokes the delegate after leaving the lock. The listener is never blocked by what the caller does with a host.

The wait has to respect the total timeout, and not restart it for every host. `ReportResponses` starts a `Stopwatch` once and computes the remaining time before each `Monitor.Wait`. With a timeout of 5 seconds and a host after 300 ms, the next wait lasts at most about 4.7 seconds. The condition is checked again after every wake-up, so a timed-out wait or a pulse with nothing in the queue does no harm. Hosts that answer while requests are still being sent are already queued when the wait starts, and are reported immediately.

The listener can also stop before the timeout, because it breaks out of its loop when `hashResponses.Count` reaches `_MaxResponsesCount`. After that no host can arrive, and waiting longer is pointless. I set `ListeningFinished` under the same lock, once the array is filled, and pulse again. The flag is looked at only when the queue is empty, so hosts that are still queued are delivered first.

Plain searches must not change. The overload with two parameters now passes null for `hostFound`, and for null the code still calls `Thread.Sleep(timeout)`. I could route this case through the new wait as well, but then it would end early when the listener finishes, which is a difference that nobody asks for. A caller in the application server passes only the service name and loops over the returned array, and for it everything stays as it is.

The returned array is still filled by the listener from its own collection, and not from what the delegate has seen. A host may answer between the decision to stop and the closing of the client, and then it is in the array although the delegate never received it. I prefer this to dropping a valid answer, but it has to be stated in the documentation comment, because a caller could otherwise assume that both sets are always equal.

A slow delegate deserves some thought. The elapsed time is checked only when the queue is empty, so hosts that queue up while the delegate works are still delivered after the timeout. This cannot go on forever, because each `PublisherId` is accepted only once and the listener stops at `_MaxResponsesCount`. The alternative would be to discard queued hosts when the time is up, and that would hide hosts that answered in time only because the caller was busy. An exception from the delegate is raised inside the `try` of `LocateService` and reaches its `catch`, like a failure while sending.

Nothing changes on the network. The request, the ports and the handling of responses stay the same, so publishers that are already deployed need no update. The queue is also filled when no delegate is given, which costs one extra copy of a small structure per host. I accept that, since a condition in the receive loop would make the listener depend on how it was called.

Tests should run a publisher on the local machine and pin down four things. A delegate that returns false for the first host makes the call return well before a timeout of 5 seconds, with that host in the array. A delegate that always returns true is called once per publisher, even if a publisher answers twice, and the call takes the full timeout. The delegate runs on the thread that called `LocateService`. Finally, a call without a delegate still takes the whole timeout and returns the same hosts as before.

@@ -114,6 +114,11 @@
             
             public HostResponse[] HostResponses;
 
+            // Hosts that are found but not yet reported to the caller. Lock this queue to access it or ListeningFinished.
+            public readonly Queue<HostResponse> NewResponses = new Queue<HostResponse>();
+            // True when no more responses can arrive.
+            public bool ListeningFinished;
+
             public AccumulateResponsesParameters(Sockets.UdpClient udpClient, Guid requestId)
             {
                 UdpClient = udpClient;
@@ -241,6 +246,23 @@
         /// <returns>An array of host responces with locator's address and service properties. If no service was found, returns empty array (size = 0).</returns>
         public HostResponse[] LocateService(string serviceName, TimeSpan timeout)
         {
+            return LocateService(serviceName, timeout, null);
+        }
+
+        /// <summary>
+        /// Locates a service by service name and reports each host as soon as its response arrives.
+        /// </summary>
+        /// <remarks>
+        /// The method <paramref name="hostFound"/> is called on the thread that called <c>LocateService</c>, once for each found host.
+        /// A host that responds just before the search ends may be present only in the returned array.
+        /// </remarks>
+        /// <param name="serviceName">Service name.</param>
+        /// <param name="timeout">Your custom timeout value for locator should wait for responces from hosts.</param>
+        /// <param name="hostFound">A method that receives each found host. It returns true to continue the search or false to stop it.
+        /// If it is null, the search always lasts for the whole timeout.</param>
+        /// <returns>An array of all host responces received until the end of the search. If no service was found, returns empty array (size = 0).</returns>
+        public HostResponse[] LocateService(string serviceName, TimeSpan timeout, Predicate<HostResponse> hostFound)
+        {
             if (!_Configuration.Active)
             {
                 return new HostResponse[0];
@@ -293,7 +315,15 @@
                         udpclient.Send(requestData, requestData.Length, new Net.IPEndPoint(ipaddress, port));
                     }
                 }
-                Thread.Sleep(timeout);
+
+                if (hostFound == null)
+                {
+                    Thread.Sleep(timeout);
+                }
+                else
+                {
+                    ReportResponses(AccParam, timeout, hostFound);
+                }
                
 
                 udpclient.Close();
@@ -315,6 +345,46 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Passes each found host to the caller's method until that method stops the search,
+        /// the timeout elapses or no more responses can arrive.
+        /// </summary>
+        /// <param name="parameters">Parameters shared with the thread that accumulates responses.</param>
+        /// <param name="timeout">Total time to wait for responses.</param>
+        /// <param name="hostFound">A method that receives each found host and returns false to stop the search.</param>
+        private static void ReportResponses(AccumulateResponsesParameters parameters, TimeSpan timeout, Predicate<HostResponse> hostFound)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                HostResponse hostResponse;
+
+                lock (parameters.NewResponses)
+                {
+                    while (parameters.NewResponses.Count == 0)
+                    {
+                        TimeSpan timeLeft = timeout - stopwatch.Elapsed;
+
+                        if (parameters.ListeningFinished || timeLeft <= TimeSpan.Zero)
+                        {
+                            return;
+                        }
+
+                        Monitor.Wait(parameters.NewResponses, timeLeft);
+                    }
+
+                    hostResponse = parameters.NewResponses.Dequeue();
+                }
+
+                // called outside the lock, so a slow method does not block the listening thread
+                if (!hostFound(hostResponse))
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// A function that defines an address, accumulates responses (addresses and properties) from host with service.
         /// </summary>
@@ -355,7 +425,15 @@
 
                     if (!hashResponses.ContainsKey(response.PublisherId))
                     {
-                        hashResponses.Add(response.PublisherId, new HostResponse(ipme.Address, response.ServiceProperties));
+                        HostResponse hostResponse = new HostResponse(ipme.Address, response.ServiceProperties);
+                        hashResponses.Add(response.PublisherId, hostResponse);
+
+                        lock (parameters.NewResponses)
+                        {
+                            parameters.NewResponses.Enqueue(hostResponse);
+                            Monitor.Pulse(parameters.NewResponses);
+                        }
+
                         if (hashResponses.Count == _MaxResponsesCount)
                         {
                             break;
@@ -377,6 +455,12 @@
             parameters.HostResponses = new HostResponse[hostResp.Count];
 
             hostResp.CopyTo(parameters.HostResponses, 0);
+
+            lock (parameters.NewResponses)
+            {
+                parameters.ListeningFinished = true;
+                Monitor.Pulse(parameters.NewResponses);
+            }
         }
 
         /// <summary>
